The journals promise never to fail the caller and never to lose a line silently, but neither holds today. A format call with a null format string, or with an argument whose ToString throws, raises an exception into the calling code. A bad configuration name or folder is accepted without complaint, and then every later write fails with nobody told. A failed append leaves no trace at all. Logging should still never break the caller, but bad settings should be refused when they are set, and failed writes should be visible on each journal.

Each `Logger` has two layers. The public overloads (`Debug`, `Info`, `Warning`, `Error` with format arguments) call `Formater` first, and only then hand the text to `Ecrire`. `Ecrire` wraps everything in a `try` with a bare `catch`, so the comment "N'échoue jamais" is really only true of `Ecrire`. `Formater` runs outside that protection. It catches `FormatException` and nothing else.

`string.Format(null, args)` throws `ArgumentNullException`, not `FormatException`. So `Loggers.Default.Debug(null, 5)` has a non-empty argument array, goes into the `try`, and the `ArgumentNullException` escapes `Formater`, escapes `Debug`, and reaches the caller. The same happens when an argument's `ToString` throws, which `string.Format` calls for each argument the format refers to. Many callers log inside their own `catch` blocks, for example `Error(ex, "RecupererServiceAcquistion({0})", pCleAlnorio)`. A throwing log call there replaces the exception being handled with an unrelated one, which is about the worst place for a logger to fail. I add a general `catch (Exception)` after the `FormatException` one so both paths end in a readable fallback line.

The fallback has a quirk of its own. On .NET Framework, `string.Join(string, object[])` is documented to return an empty string when the first element is null. With a format mismatch and a null first argument, the current fallback gives just the raw format and a trailing space, and the arguments after it are lost. I convert each argument to text myself into a `string[]` and join that, treating null as empty. An argument whose `ToString` throws becomes a short marker made of its type name and the exception type name, so one bad argument does not hide the others. For the ordinary mismatch, such as "{1}" with the single argument 7, the output is still "{1} 7". The existing comment about that case stays true.

The second weakness is the configuration. `InitialiserConfiguration` stores any string. A name like "Acquisition|2" is accepted silently. At every write, `Fichier` builds a path from it, and either `Path.Combine` or `File.AppendAllText` rejects it. The exception is swallowed, so the program runs with no journal at all and nothing says why. The same is true of `Dossier`, an auto-property that takes null or a path with invalid characters without complaint. Refusing these values when they are set is the only point where a caller can learn about the mistake, because it is the only call that is allowed to throw. I validate the name against `Path.GetInvalidFileNameChars`, since it is part of a file name. I validate the folder against `Path.GetInvalidPathChars`. Null or whitespace is rejected for both, with French messages; those for invalid characters include the offending value. The known call passes "Acquisition", which passes both checks, and the default "VALVIDEX" is untouched.

`Dossier` needs a backing field for this. The static initialiser keeps the same default, the `Logs` folder under the base directory. Making the getter read `_dossier` changes nothing for readers. I considered validating lazily at write time instead, but then the error would still be swallowed, so nothing would be gained.

The third weakness is that a write failure disappears completely. A locked file, a read-only folder or a full disk all look exactly like a quiet journal. I keep the promise that the caller never sees the failure, but each `Logger` now records it. `NombreEchecs` counts lost lines, and `DerniereErreur` holds the last failure. It wraps the original exception in an `IOException` whose message names the journal and the file path. That way a support screen or a test can ask a journal why it is empty. I keep the last error rather than clearing it on the next success, because a transient failure is exactly the one people later want to explain. The count tells whether it is still happening.

Both properties are written inside the existing per-instance lock, around the append itself, so concurrent failures do not lose increments. The file path is read into a local before the append. If computing it is what fails, the message says the file could not be determined instead of throwing again. The outer `catch` stays as a last safety net for anything outside the lock, such as building the line.

The line itself has one more hidden dependency. `Environment.NewLine + pException` calls the exception's `ToString`, and a faulty override there would cost the whole line, message included. I route it through a small helper. It falls back to the exception's full type name and notes which exception `ToString` raised. The normal case gives exactly the same text as before.

I am not adding retries or pauses on a locked file. That would hold the lock with a sleep on every contended write, and it changes timing for every caller. Recording the failure is enough to find out whether retries are needed at all. I also avoid writing the failure to another sink, since any fallback channel has the same problem of needing to be configured.

Two examples show the difference. `Loggers.Default.Debug(null, 5)` today throws `ArgumentNullException` out of `Debug`. Afterwards it writes a Debug line whose message is " 5". `Loggers.InitialiserConfiguration("Acquisition|2")` today returns normally, and every later write fails silently. Afterwards it throws `ArgumentException` at once, naming the parameter and the value.

The visible changes for callers are these. The two setters can now throw `ArgumentException` for values that never worked. There are two new read-only properties on `Logger`. Some fallback lines differ in the null-argument cases above. The file header comment, which says failures are swallowed, needs to say they are recorded, and the setters' summaries should mention the refusal.

Tests should pin down several cases. Null, whitespace and an invalid character are rejected for both settings. A null format with arguments does not throw. An argument whose `ToString` throws produces a marker and keeps the other arguments. An exception with a throwing `ToString` still logs the message. Pointing `Dossier` at a path where a file already has that name increments `NombreEchecs` and sets `DerniereErreur`, with the journal name in its message.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed set of named journals whose files sit under a settable folder and are named from a
  * shared configuration prefix plus the journal name. Each Logger builds a line with timestamp and
- * level and appends it to its file, swallowing any failure. InitialiserConfiguration should run
- * before logging, because the file path is computed at each write from the current prefix.
+ * level and appends it to its file. A failed write never reaches the caller but is counted and
+ * kept on the Logger for diagnosis; a name or folder that cannot form a file path is refused when
+ * it is set. InitialiserConfiguration should run before logging, because the file path is
+ * computed at each write from the current prefix.
  */
 using System;
 using System.IO;
@@ -20,10 +22,24 @@
         /// </summary>
         private static string _nomConfiguration = "VALVIDEX";
 
-        /// <summary>
-        /// Dossier des fichiers de journal.
-        /// </summary>
-        public static string Dossier { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+        private static string _dossier = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+
+        /// <summary>
+        /// Dossier des fichiers de journal. Un chemin vide ou contenant des caractères interdits est
+        /// refusé à l'affectation plutôt que de faire échouer silencieusement chaque écriture.
+        /// </summary>
+        public static string Dossier
+        {
+            get { return _dossier; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Le dossier des journaux ne peut pas être vide.", "value");
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException(string.Format("Le dossier des journaux contient des caractères interdits : \"{0}\".", value), "value");
+                _dossier = value;
+            }
+        }
 
         public static Logger Default { get; } = new Logger("Default");
         public static Logger ValvidexConfig { get; } = new Logger("ValvidexConfig");
@@ -35,6 +51,12 @@
         /// </summary>
         public static void InitialiserConfiguration(string pNomConfiguration)
         {
+            // The name becomes part of every file name: an empty name or a forbidden character would
+            // make each later write fail, and those failures never reach the caller.
+            if (string.IsNullOrWhiteSpace(pNomConfiguration))
+                throw new ArgumentException("Le nom de configuration des journaux ne peut pas être vide.", "pNomConfiguration");
+            if (pNomConfiguration.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(string.Format("Le nom de configuration des journaux contient des caractères interdits dans un nom de fichier : \"{0}\".", pNomConfiguration), "pNomConfiguration");
             _nomConfiguration = pNomConfiguration;
         }
 
@@ -57,6 +79,17 @@
         }
 
         public string Nom { get; private set; }
+
+        /// <summary>
+        /// Dernière erreur rencontrée en écrivant dans le fichier, ou null tant qu'aucune écriture
+        /// n'a échoué. L'exception d'origine est dans InnerException.
+        /// </summary>
+        public Exception DerniereErreur { get; private set; }
+
+        /// <summary>
+        /// Nombre de lignes perdues parce que l'écriture dans le fichier a échoué.
+        /// </summary>
+        public int NombreEchecs { get; private set; }
 
         /// <summary>
         /// Chemin du fichier de ce journal.
@@ -92,8 +125,34 @@
             {
                 // A format mismatch, such as "{1}" with a single argument, yields the raw format
                 // followed by the space-separated arguments instead of throwing.
-                return pFormat + " " + string.Join(" ", pArgs);
-            }
+                return pFormat + " " + JoindreArguments(pArgs);
+            }
+            catch (Exception)
+            {
+                // A null format (ArgumentNullException) or an argument whose ToString throws ends here.
+                // Formater runs before Ecrire's protection, so without this catch the exception would
+                // reach the caller.
+                return (pFormat ?? string.Empty) + " " + JoindreArguments(pArgs);
+            }
+        }
+
+        private static string JoindreArguments(object[] pArgs)
+        {
+            // Each argument is converted on its own: a null becomes empty and a failing ToString
+            // becomes a marker, so one bad argument does not hide the others.
+            string[] textes = new string[pArgs.Length];
+            for (int i = 0; i < pArgs.Length; i++)
+            {
+                try
+                {
+                    textes[i] = pArgs[i] == null ? string.Empty : pArgs[i].ToString();
+                }
+                catch (Exception ex)
+                {
+                    textes[i] = string.Format("<{0} : {1}>", pArgs[i].GetType().Name, ex.GetType().Name);
+                }
+            }
+            return string.Join(" ", textes);
         }
 
         private void Ecrire(VALVIDEXLogLevel pNiveau, string pMessage, Exception pException)
@@ -102,19 +161,45 @@
             {
                 // When an exception is given, its ToString text goes on the following lines.
                 string ligne = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, pNiveau, pMessage,
-                    pException == null ? string.Empty : Environment.NewLine + pException);
+                    pException == null ? string.Empty : Environment.NewLine + DecrireException(pException));
                 // The lock is per Logger instance, so writes to one journal from several threads
                 // do not interleave.
                 lock (_verrou)
                 {
-                    // Runs before each append, so a deleted or changed folder is recreated first.
-                    Directory.CreateDirectory(Loggers.Dossier);
-                    File.AppendAllText(Fichier, ligne + Environment.NewLine);
+                    string fichier = null;
+                    try
+                    {
+                        // Runs before each append, so a deleted or changed folder is recreated first.
+                        Directory.CreateDirectory(Loggers.Dossier);
+                        fichier = Fichier;
+                        File.AppendAllText(fichier, ligne + Environment.NewLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Journaliser ne doit jamais faire échouer l'appelant, mais l'échec est
+                        // conservé pour pouvoir être diagnostiqué.
+                        DerniereErreur = new IOException(string.Format("Écriture impossible dans le journal {0} (fichier : {1}).",
+                            Nom, fichier ?? "<non déterminé>"), ex);
+                        NombreEchecs++;
+                    }
                 }
             }
             catch
             {
                 // Journaliser ne doit jamais faire échouer l'appelant.
+            }
+        }
+
+        private static string DecrireException(Exception pException)
+        {
+            // An exception whose ToString throws must not cost the message line itself.
+            try
+            {
+                return pException.ToString();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} (ToString a échoué : {1})", pException.GetType().FullName, ex.GetType().Name);
             }
         }
     }
